The core services interface only reports a bare yes/no flag for each of its four services. A consumer that gets false cannot learn why a service is missing, and has to check four separate flags to know whether everything is usable. The remarks on the application services even ask readers to guess the cause. The contract should let consumers ask, for any one service, whether it is available and why not, and ask in one call whether all services are available. This makes startup diagnostics and degraded-mode decisions reliable.

Today the interface exposes four service properties: `ApplicationConfiguration`, `ApplicationEnvironment`, `ApplicationInformation` and `ApplicationServices`. Each one is paired with an `Is…Available` flag. The flag is all a consumer gets. If `IsConfigurationAvailable` is false, the consumer cannot tell whether the configuration file is missing, unreadable, or intentionally not provided. The XML remarks on `ApplicationServices` admit this. They tell readers that when the flag is false it "SHOULD be assumed" the resources were never developed. That is a guess forced on callers by the contract, not information the component gives them.

A second awkwardness shows up in any consumer that wants to decide whether it can run at full capability. Today that consumer must combine `IsConfigurationAvailable`, `IsEnvironmentAvailable`, `IsApplicationInformationAvailable` and `IsApplicationServicesAvailable` itself. Every such consumer repeats that conjunction, and each one risks forgetting a flag when a fifth service is added later.

I want the contract to name the services it covers. I'll add an enum that identifies the four services, placed in the same namespace and file because it is part of this contract and nothing else. On the interface I'll add three members. The first is one aggregate flag saying whether all services are available. The second is an availability query keyed by that enum. The third returns a human-readable reason why a given service is unavailable. The reason is null when the service is available or no reason is known. Keying by enum lets diagnostic code loop over every service. The alternative the file's own pattern suggests is four more properties such as a configuration-unavailable-reason property. That would raise the member count from eight to twelve and still force per-service code everywhere.

I considered default interface implementations so that implementers would not have to change. The target framework of this project is probably not guaranteed to support them, and every existing member is a plain abstract declaration. I keep the new members in that style. As a result, the implementing class, probably a single one in the component, has to be updated in the same change. Existing consumers only read the current properties, so they keep compiling and behave exactly as before. None of the existing members change.

Edge cases belong in the documentation, because an interface is all contract. The keyed query must agree with the dedicated flag, and I say so explicitly. For example, `IsServiceAvailable(ApplicationCoreService.Configuration)` must equal `IsConfigurationAvailable`. An undefined value cast into the enum should raise `ArgumentOutOfRangeException` from both keyed members rather than silently return false. The reason must be null whenever the service is available, so callers can use a non-null reason as a signal. I also rewrite the remark on `ApplicationServices`. Callers should now consult the reported reason, and only fall back to the old assumption when no reason is given.

Take a concrete case where the configuration cannot be loaded and the other three services are fine. Today a consumer sees `IsConfigurationAvailable` false and the other three flags true, and it has no further information. With the new members, `AreAllServicesAvailable` is false and `IsServiceAvailable(ApplicationCoreService.Configuration)` is false. `GetUnavailabilityReason(ApplicationCoreService.Configuration)` returns the implementation's description, and `GetUnavailabilityReason(ApplicationCoreService.Environment)` returns null. When all four services load, `AreAllServicesAvailable` is true and every reason is null.

Tests for the implementation should pin down a few things. For each enum value, `IsServiceAvailable` must match its dedicated flag. `AreAllServicesAvailable` must be the conjunction of the four flags. Each reason must be null exactly when its service is available, or when no reason is known. Both keyed members must throw `ArgumentOutOfRangeException` for a value such as `(ApplicationCoreService)42`.

@@ -4,6 +4,24 @@
 
 namespace torneTec.Veos.Components
 {
+    /// <summary>
+    /// Identifies one of the services provided through <see cref="IApplicationCoreServices"/>.
+    /// </summary>
+    public enum ApplicationCoreService
+    {
+        /// <summary>The application's configuration (<see cref="IApplicationCoreServices.ApplicationConfiguration"/>).</summary>
+        Configuration,
+
+        /// <summary>The application's environment (<see cref="IApplicationCoreServices.ApplicationEnvironment"/>).</summary>
+        Environment,
+
+        /// <summary>The runtime information of the application (<see cref="IApplicationCoreServices.ApplicationInformation"/>).</summary>
+        ApplicationInformation,
+
+        /// <summary>The services provided by external teams (<see cref="IApplicationCoreServices.ApplicationServices"/>).</summary>
+        ApplicationServices
+    }
+
     /// <summary>
     /// Public interface for accessing torneTec core services.
     /// </summary>
@@ -46,8 +64,9 @@
         /// Gets access to services that might be provided by torneTec external teams to every torneTec component.
         /// The component encapsulates accessing these services and provides them in a format, so that they can be used offline and without
         /// these services.
-        /// If the service is not available ("IsApplicationServicesAvailable" == false), it SHOULD be assumed that the necessary resources have
-        /// not been developed by a developer, that would be responsible for these services. Therefore these services are not provided!
+        /// If the service is not available ("IsApplicationServicesAvailable" == false), the reason reported by <see cref="GetUnavailabilityReason"/>
+        /// SHOULD be consulted. If no reason is reported, it SHOULD be assumed that the necessary resources have not been developed by a developer,
+        /// that would be responsible for these services. Therefore these services are not provided!
         /// </summary>
         IApplicationServices ApplicationServices { get; }
 
@@ -55,5 +74,27 @@
         /// Gets a flag, indicating whether the application services provided by the component are available.
         /// </summary>
         bool IsApplicationServicesAvailable { get; }
+
+        /// <summary>
+        /// Gets a flag, indicating whether all services provided by the component are available.
+        /// </summary>
+        bool AreAllServicesAvailable { get; }
+
+        /// <summary>
+        /// Gets a flag, indicating whether the given service is available. The result always equals the dedicated flag of the service,
+        /// e.g. <see cref="IsConfigurationAvailable"/> for <see cref="ApplicationCoreService.Configuration"/>.
+        /// </summary>
+        /// <param name="service">The service to check.</param>
+        /// <returns>True if the service is available; otherwise false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The given value is not a defined service.</exception>
+        bool IsServiceAvailable(ApplicationCoreService service);
+
+        /// <summary>
+        /// Gets a human readable description of why the given service is not available.
+        /// </summary>
+        /// <param name="service">The service to get the reason for.</param>
+        /// <returns>The reason, or null if the service is available or no reason is known.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The given value is not a defined service.</exception>
+        string GetUnavailabilityReason(ApplicationCoreService service);
     }
 }
